An XAni starts its clock when it is set up, and from then on nothing can hold it. Code that wants to freeze one animated element, say while a dialog covers it, can only hide it or tear it down and build a new one, which loses its place.

Please add Pause() and Resume() to XAni. While paused, the element should keep its current frame, or keep waiting if its start delay is still running, and on resuming it should carry on from there without skipping ahead. Elements that are never paused must play exactly as they do now.

The timing of the element rests on two values. When CreateProperties runs, it takes a local start, which is UnityEngine.Time.time plus the configured Delay, and on each tick the handler computes t as the current time minus that start. If t is below zero the frame is set to -1. Since start is a local captured by the delegate and never moves, t grows with the game clock whatever the caller wants, and no other method could influence it.

The engine offers a global way out: Time.time follows Time.timeScale, so a scale of zero stops t. That freezes everything else driven by scaled time too, which is no use for holding a single element. AniFixed in X.cs returns the XAni itself, so a caller already has the right object in hand, and two public methods on it are the most direct way to offer this. The constructor can keep its signature, so that factory goes on compiling and getting what it gets today.

I considered unsubscribing the tick handler on Pause and subscribing it again on Resume. That alone doesn't solve the problem, because t would still jump by the whole length of the pause at the first tick afterwards. It would also mix pausing with whatever else governs the subscription, and resuming could revive a handler that had been dropped for good reason. Holding the clock is smaller and safer: the handler keeps ticking but sees a time that stands still.

So start becomes a field, _start, and a nullable _pausedAt records the moment of the pause. The handler uses _pausedAt when it is set and the real time otherwise. Resume moves _start forward by the time spent paused and clears _pausedAt, so t continues from the value it was held at. For an element that is never paused, _pausedAt stays null and t is the same subtraction as before, with no accumulated deltas that could introduce drift.

Take an element with no delay, set up at time 10, paused at 10.25 and looked at again at 12.5. At present t is 2.5 by then. With the held clock it is still 0.25. If Resume is called at 12.5, _start moves from 10 to 12.25, so t is 0.25 at that instant and 0.5 a quarter of a second later. The delay works the same way: with a Delay of 2 and set up at 10, _start is 12. Pausing at 11 and resuming at 15 moves it to 16, so at 15 t is -1 and the frame is still -1, with one second of waiting left. Today t would be 3 at that point.

Pause may also be called before CreateProperties has run, since the object exists as soon as it is constructed. A timestamp from that earlier moment would be older than _start even without a delay, so t would be negative and the element would show nothing until some time after Resume. To prevent this, CreateProperties resets a pending _pausedAt to the current time, which makes the element hold at the very beginning of its timeline. A Resume before setup is harmless, because _start is assigned afresh there.

Repeated calls need to be safe as well. A second Pause must not overwrite the first timestamp, or the time between the two would count as played. Resume on a running element returns early and leaves _start alone. An animation that has already run out has no frames left to hold, so Pause does nothing useful there, and I'd rather state that in the comment than invent a restart.

Tests should pin down that the frame stays put across ticks while paused, that it continues from the same elapsed time after Resume, and that a pause during the delay preserves the remaining wait. They should also cover pausing before setup, calling Pause twice, and an unpaused element giving the same frames as now. Ticks depend on Time.time, so these probably belong in play mode tests.

@@ -27,6 +27,12 @@
 		private readonly AVar<int> _frame;
 		private Action _tick;
 
+		// Time at which the animation proper begins, delay included. Resume moves it forward by
+		// the length of the pause.
+		private double _start;
+		// Time at which the animation was paused; null while it is running.
+		private double? _pausedAt;
+
 		public XAni(Prop<bool> show, AniConfig config,
 			Layout layout, Anchor anchor, double x, double y, double scaleX, double scaleY, double angle, double opacity, int z, 
 			string id, string assetKey
@@ -38,6 +44,31 @@
 			// The frame count is read once, from the key given at construction.
 			_numFrames = AssetManager.FrameCount(assetKey);
 			_frame = new AVar<int>();
+		}
+
+		/// <summary>
+		/// Holds the animation at its current frame, or holds the remaining delay if it has not
+		/// started yet. Does nothing when already paused, and has no effect once the animation
+		/// has run out.
+		/// </summary>
+		public void Pause() {
+			if (_pausedAt == null) {
+				_pausedAt = UnityEngine.Time.time;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused animation from the point where it was held. Does nothing when the
+		/// animation is not paused.
+		/// </summary>
+		public void Resume() {
+			if (_pausedAt == null) {
+				return;
+			}
+			// Example: start 10, paused at 10.25 and resumed at 12.5 gives start 12.25, so the
+			// elapsed time is still 0.25.
+			_start += UnityEngine.Time.time - _pausedAt.Value;
+			_pausedAt = null;
 		}
 
 		protected override bool NeedUnityObject() {
@@ -55,13 +86,18 @@
 		}
 
 		protected override void CreateProperties() {
-			double start = UnityEngine.Time.time + _config.Delay;
+			_start = UnityEngine.Time.time + _config.Delay;
+			if (_pausedAt != null) {
+				// Paused before the clock started: hold at the very beginning, not before it.
+				_pausedAt = UnityEngine.Time.time;
+			}
 
 			// handler starts as null so the delegate can refer to itself to unsubscribe; _tick
 			// keeps it for OnDestroy.
 			Action handler = null;
 			handler = delegate {
-				double t = UnityEngine.Time.time - start;
+				// While paused the clock stands still at the moment of the pause.
+				double t = (_pausedAt ?? UnityEngine.Time.time) - _start;
 				if (t < 0) {
 					// Frame -1 before the delay ends makes the sprite null.
 					_frame.Set(-1);
